The question picker in the tower quiz can freeze the game. When there is no connection, questions with an image are rerolled, and recently asked questions are rerolled too. If every text-only question is already in the recent list, or the topic has only image questions, the loop never ends. Repeats are also poorly controlled: after the recent list is cleared, the question just asked can come straight back. Questions should be drawn so that the game never hangs offline and every question is asked once before any repeats. A missed or timed-out question should come back a few questions later, so the player gets another try at it.

Today NewQuestion rolls `randomQuestion` with `UnityEngine.Random.Range` and rerolls inside a `while` loop. A pick is rejected if it is in `lastQuestions`, or if it has an image (`image.id != 0`) while `ConnectionUIChecker.singleton.GetIsCon()` is false. Inside that loop there is a second loop that keeps rerolling for as long as the pick has an image and there is no connection. `lastQuestions` is cleared only once its count reaches `Mathf.RoundToInt((totalAmountOfQuestions / 2))`. That is integer division, so a topic with 10 questions clears after 5 entries.

That design has two ways to spin forever. The first: suppose every question of the topic has an image and the connection is down. The inner loop can then never find a text question, and the frame never returns. The second is subtler. Take 10 questions where only 3 have no image, and play offline. After those 3 have been asked, `lastQuestions` holds 3 entries, which is below the threshold of 5, so it is not cleared. On the fourth NewQuestion, every roll is either an image question, which the inner loop replaces with a text question, or a text question. Every text question is recent, so the outer loop rejects it again. No pick can ever pass, and the game locks up between questions.

The repeat control is also weak even when online. Clearing the whole list when it reaches half the topic means that, right after the clear, any question can be drawn again, including the one on screen a moment ago. Half the topic is never asked at all before the cycle starts over.

I want to replace the reroll loop with a shuffled deck of indexes into `myQuestions`. A round puts every index into the deck once, shuffles it with Fisher-Yates using `UnityEngine.Random.Range`, and questions are taken from the front. A round therefore covers the whole topic before anything repeats. Drawing is a bounded scan instead of an open-ended loop. I considered patching the existing loop instead, for example by counting attempts or clearing `lastQuestions` when nothing passes. That keeps the probabilistic rerolls and the half-topic memory. It also needs a separate fix for each way the loop can hang. A deck states the rule directly and makes every step finite.

Offline handling works like this. The draw walks the deck from the front and returns the first entry that is playable, meaning there is a connection or the question has no image. Image questions that get passed over stay in the deck, so once the connection returns they are asked in the same round. If the deck holds only image questions and the connection is down, a new round starts, so the text questions can come again. If even a fresh round has nothing playable, the topic has no text question at all. In that case the draw logs a warning and takes the front of the deck anyway. Showing an image question offline is better than hanging. The image button is still switched on for it by the existing code, and probably the image control copes with a failed load, but that still has to be checked.

To keep a new round from opening with the question just asked, I remember the last drawn index. When a round is refilled and holds more than one question, that index is moved to the end of the deck. With the 10-question example online, the tenth question of a round can no longer be the first question of the next one.

The second part is bringing missed questions back. `FalseAnswer` runs for wrong clicks and for timeouts, because the timeout passes -1 to `CheckForAnswer` and that never matches the 1-based answer minus one. There I put the current index back into the deck at position `missedQuestionGap`, clamped between 1 and the deck's size. With 6 questions left and the default gap of 3, the missed question is asked again after three others. With 2 left, it goes to the end. The lower bound of 1 means a gap set to 0 in the Inspector still cannot repeat a question twice in a row while there is a connection. If the deck is empty when the player misses, nothing is inserted. The next draw refills the deck, and the refill already puts that same index last, because it is the last asked question.

A question answered through `VisualizeAnswer` goes through `Response` and counts as correct, so it is not reinserted. `SkipQuestion` does not call `FalseAnswer`, so a skipped question is simply dropped for the rest of the round. That matches today, where it stays in the recent list.

A reinserted question cannot appear twice in the deck. Drawing removes an index from the deck, and a refill clears the deck before adding every index once. A question missed twice therefore moves back each time but never doubles.

Wiring it up is small. The `lastQuestions` field becomes the deck plus the last-asked index, and a public `missedQuestionGap` field with a tooltip joins them. StartWithDelay creates an empty deck where it used to create the list. The first draw finds the deck empty and fills it. NewQuestion keeps everything after the pick (the image button, the word-count time, `CheckForPassives` and `SetQuestion`), but it no longer appends to a recent list. I also update the file's header comment and remove the comments that described the reroll loop, since they would be false.

`totalAmountOfQuestions` is public and is still assigned in StartWithDelay. After this change nothing in the class reads it, but it stays as it is, since the Inspector or other code may show it.

Floor logic is untouched. `currentQuestion` is still raised only in NewQuestion's else branch, and `EndOfFloor` fires after `maxQuestionsPerFloor` questions. Scoring, rewards and the unlock of map places do not depend on which question was drawn. `GoToNextFloor` and `RepeatFloor` do not reset the deck, so the round carries on across floors. That is what keeps repeats rare over a whole tower.

A few tests should pin this down. The 10-question topic with 3 text questions, played offline, must produce a question on every call. All-image topics offline must return a question and log the warning. Online, any run of N draws from a fresh deck of N questions must hold every index exactly once. The first draw after a refill must never equal the previous draw when N is greater than 1. A miss with 6 left must come back as the fourth draw after it. A one-question topic must keep returning index 0: the move-to-end step is skipped because the deck holds one entry, and a miss with an empty deck inserts nothing.

@@ -6,6 +6,9 @@
  * maxQuestionsPerFloor questions, NewQuestion calls EndOfFloor, whose GiveFloorStuff coroutine
  * adds rewards and credits them through FinishFloor. GoToNextFloor and RepeatFloor reset the
  * counters and start the next round, while the CanvasMS on this object draws everything.
+ * Questions come from a shuffled deck that holds each question of the topic once per round;
+ * image questions wait in the deck while there is no connection, and a missed question goes back
+ * in a few places down so the player meets it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +45,17 @@
 	
 	public bool pressed;
 	
-	List<Pquestion> lastQuestions;
+	/// <summary>
+	/// Indexes of myQuestions still to be asked in the current round, drawn from the front. A round
+	/// holds every question once, shuffled, so none repeats before all have been asked.
+	/// </summary>
+	List<int> questionDeck;
+	/// <summary>
+	/// Index of the question asked last, or -1 before the first; a new round puts it at the end.
+	/// </summary>
+	int lastAskedQuestion = -1;
+	[Tooltip("How many other questions come before a missed question is asked again")]
+	public int missedQuestionGap = 3;
 
 	public GameObject correctAnswerSound;
 	public GameObject wrongAnswerSound;	
@@ -121,7 +134,7 @@
 		towers = GameObject.FindGameObjectWithTag("TowerCtrl").GetComponent<TowerCtrl>();
 		towers.ActivateTower(1);
 		
-		lastQuestions = new List<Pquestion>();
+		questionDeck = new List<int>();
 		baseTimeToAnswer = timeToAnswer;
 		ps = Player.singleton.gameObject.GetComponent<PlayerStatistic>();
 		floorPanel = generalCanvas.floorPanel.GetComponent<FloorCanvas>();
@@ -166,24 +179,9 @@
 			t = 0;
 			pressed = false;
 			currentQuestion++;
-			randomQuestion = UnityEngine.Random.Range(0,myQuestions.Length);
-			
-			//If the questions stack is full
-			
-			if (lastQuestions.Count >= Mathf.RoundToInt((totalAmountOfQuestions / 2))) {
-				lastQuestions = new List<Pquestion>();
-				Debug.Log("Re-Setting Questions Stack");
-			}
-			
-			// Rerolls while the pick is recent, or has an image and there is no connection.
-			while(lastQuestions.Contains(myQuestions[randomQuestion]) || (myQuestions[randomQuestion].image.id != 0 && !ConnectionUIChecker.singleton.GetIsCon())) {
-				randomQuestion = UnityEngine.Random.Range(0, myQuestions.Length);
-				
-				//Si tiene imagen y no hay conexion, cambia la pregunta
-				while(myQuestions[randomQuestion].image.id != 0 && !ConnectionUIChecker.singleton.GetIsCon()) {
-					randomQuestion = UnityEngine.Random.Range(0, myQuestions.Length);
-				}
-			}
+			// The next question comes from the shuffled deck, which never hangs when the connection
+			// is gone and asks every question once before any repeats.
+			randomQuestion = DrawQuestion();
 			
 			//Da el true si es distinto de 0, y asi activa el objeto imagen
 			showImage.gameObject.SetActive(myQuestions[randomQuestion].image.id != 0);
@@ -200,7 +198,6 @@
 			CheckForPassives();
 			
 			GetComponent<CanvasMS>().SetQuestion(myQuestions[randomQuestion]);
-			lastQuestions.Add(myQuestions[randomQuestion]);
 			
 			for(int i = 0; i < 4; i++) {
 				GetComponent<CanvasMS>().SetPowerUp(i, Player.singleton.inGameStats.amountOfItems[i]);
@@ -238,6 +235,7 @@
 	
 	void FalseAnswer() {
 		incorrectQuestions++;
+		ReturnMissedQuestion(randomQuestion);
 	}
 	
 	IEnumerator PaintCorrectWithTime(float wait) {
@@ -568,6 +566,86 @@
 		}
 	}
 	
+	// QUESTION DECK METHODS
+	/// <summary>
+	/// Takes the next playable question out of the deck and returns its index in myQuestions.
+	/// Questions with an image are passed over while there is no connection but stay in the deck,
+	/// so they come back once the connection does.
+	/// </summary>
+	int DrawQuestion() {
+		if (questionDeck.Count == 0) {
+			RefillQuestionDeck();
+		}
+		
+		int deckPosition = FindPlayableInDeck();
+		if (deckPosition < 0) {
+			// Only image questions are left in this round and there is no connection: start a new
+			// round so the questions without image can come again.
+			Debug.Log("Re-Setting Questions Deck");
+			RefillQuestionDeck();
+			deckPosition = FindPlayableInDeck();
+		}
+		if (deckPosition < 0) {
+			// The topic has no question without an image; asking one offline is better than
+			// leaving the player stuck.
+			Debug.LogWarning("No question can be shown without connection, using an image question");
+			deckPosition = 0;
+		}
+		
+		int questionIndex = questionDeck[deckPosition];
+		questionDeck.RemoveAt(deckPosition);
+		lastAskedQuestion = questionIndex;
+		return questionIndex;
+	}
+	
+	/// <summary>
+	/// Returns the position in the deck of the first question that can be shown now, or -1.
+	/// </summary>
+	int FindPlayableInDeck() {
+		bool isConnected = ConnectionUIChecker.singleton.GetIsCon();
+		for (int i = 0; i < questionDeck.Count; i++) {
+			if (isConnected || myQuestions[questionDeck[i]].image.id == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Starts a new round: every question once, shuffled, with the question just asked moved last.
+	/// </summary>
+	void RefillQuestionDeck() {
+		questionDeck.Clear();
+		for (int i = 0; i < myQuestions.Length; i++) {
+			questionDeck.Add(i);
+		}
+		
+		for (int i = questionDeck.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = questionDeck[i];
+			questionDeck[i] = questionDeck[j];
+			questionDeck[j] = temp;
+		}
+		
+		// The question just asked goes last in the new round, so it is never shown twice in a row.
+		if (questionDeck.Count > 1 && questionDeck.Remove(lastAskedQuestion)) {
+			questionDeck.Add(lastAskedQuestion);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a missed or timed-out question back in the deck so it is asked again after
+	/// missedQuestionGap other questions, or at the end of the round if fewer are left. With an
+	/// empty deck nothing is put back: the next round already has the question, placed last.
+	/// </summary>
+	void ReturnMissedQuestion(int questionIndex) {
+		if (questionDeck.Count == 0) {
+			return;
+		}
+		int position = Mathf.Clamp(missedQuestionGap, 1, questionDeck.Count);
+		questionDeck.Insert(position, questionIndex);
+	}
+	
 	// IMAGE METHODS
 	public void ShowImageUI() {
 		// Opens only before time runs out; while it is open Update stops the timer.
